The wizard moves between steps only through its Back and Next buttons, so someone filling in fields has to leave the field they are in to change page. Let Alt+Left go back and Alt+Right go on from anywhere in the dialog, under the same conditions as the buttons. Holding the keys down must not run through several steps at once.

Navigation in this dialog hangs on two click handlers: Back calls ShowPage(_current - 1), and Next calls Run(CurrentPage.Next), after which the page raises its own event to advance. Nothing here maps a key combination to either of them. A user typing in a page therefore has to reach for the mouse or move the focus down to the buttons on every step, which is tedious in a dialog whose whole job is going step by step through input.

I want the shortcut to work wherever the focus is, including inside a text box on a page, so I override ProcessCmdKey on the form. Windows Forms passes command keys up the parent chain to it before the focused control handles them as ordinary input. A KeyDown handler would need KeyPreview as well, and putting the shortcut into each page would repeat it for no gain. Alt+Left and Alt+Right are the familiar browser keys, and a plain text box makes little use of them.

The keys should press the buttons rather than call ShowPage or Run directly. PerformClick does nothing on a disabled button, so the enabled state stays the rule for whether a button can be pressed, and I need no second copy of it. It also validates the active control before raising the click, so a value still being typed gets the same validation as with a mouse click. For instance, with _current at 1 and Back enabled, Alt+Left does no navigation today; with the override it clicks Back and ends in ShowPage(0). With _current at 0, calling ShowPage directly would ask for page -1, whereas a disabled Back button simply ignores the press.

Auto-repeat is the real trap. Next runs a page's own method, and a held Alt+Right would send a stream of key-down messages, each able to advance another page before the user has read it. Bit 30 of LParam tells whether the key was already down: a first press with LParam 0x214D0001 has it clear and clicks Next, while a repeat with 0x614D0001 has it set and is swallowed. I return true for repeats too, so they do not leak through to whatever control has the focus on the new page. Every other key goes to the base method, which leaves Enter, Escape and Tab to the form's usual handling.

The comment at the top of the file describes how the dialog is driven, so it should mention the shortcuts. Callers add page types and call Populate, and none of that changes. A test should pin down that Alt+Right on a page that refuses to move leaves the page in place, that Alt+Left on the first page is harmless, and that a repeated key-down message does not move a second step. It still has to be checked that no page uses these two combinations itself.

@@ -4,6 +4,7 @@
  * then only hidden, so its edits survive a trip back. Back, Next and Finish follow the current
  * page's CanMoveNext and CanFinish. Next and Finish run the page's own method through Run, and the
  * page then raises MovedNext or Finished, which advance the dialog or close it with OK.
+ * Alt+Left and Alt+Right press Back and Next from the keyboard, one step per key press.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,38 @@
             ShowPage(_current - 1);
         }
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, so the
+        /// message comes from auto-repeat.
+        /// </summary>
+        private const long KeyWasDown = 1L << 30;
+
+        /// <summary>
+        /// Alt+Left and Alt+Right work as Back and Next wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    button = buttonBack;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    button = buttonNext;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key must not run through several pages, so repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+            {
+                // PerformClick ignores a disabled button, so UpdateButtons still decides.
+                button.PerformClick();
+            }
+            return true;
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             Run(CurrentPage.Next);
